The menu for choosing an existing pledge does not say enough about each entry. When a pledge has several parties or pledgees, only the first of each kind is named, so two pledges can look the same, and nothing shows that names were left out. An entry that is greyed out gives no reason either. A caption should show how many further names there are, and hovering over an entry should list all of them in their register casing. For a greyed entry, the hint should first say whether the pledge is taken by the current record or by another one. Captions with single names stay as they are.

The menu caption is the only thing a user has to go on when choosing a pledge. For each of FLObj, RULObj, IULObj and ZalogoDerjatel it checks that the list has something in it and then prints the entry at index 0. Whatever stands at index 1 and beyond is dropped without a trace, and the comment above the loop says as much. A pledge with one pledgee and a pledge with four look identical here if the first pledgee is the same.

The second gap is in the line that sets item.Enabled. A pledge is disabled when GVxod.UL[0].UchrZalogDolya already has a record with the same Num, IdVidObj and NumUchr. That rule is sensible and I leave it alone, but its result reaches the user only as grey text. The user cannot tell whether the pledge is grey because the record being edited already holds it or because some other record does, and the next step differs between the two.

The simplest answer would be to print every name in the caption. I decide against it because each name takes its own line, so a pledge with many pledgees would fill the menu and push the other pledges away. The caption should stay something one can scan. I therefore keep the first name of each kind and follow it with the number of names that remain, and I put the complete list into the item's ToolTipText, which a menu item already offers.

A hint suits the greyed entries too. Windows Forms shows the hint of a disabled strip item even though it raises no click for it, and a context menu has item hints on by default, so Menu1 needs no new setting. The reason goes on the first line of the hint, because that is the question someone hovering over a grey entry is asking. The click handler is still attached only when item.Enabled is true, so picking works as before.

Take a pledge whose ZalogoDerjatel has three entries that print as Первый, Второй and Третий. Today the last line of the caption is "первый", since the whole caption is lower-cased before it is added. With the change that line reads "первый и ещё 2", and the hint has the heading "Залогодержатели:" with the three names below it, capitals kept. If the list holds only Первый, the line is still "первый", because the suffix is empty for a count of one.

Now take a registry pledge with Num 2, IdVidObj 2 and NumUchr 5, and suppose a record with these same three values is already in GVxod.UL[0]. Today the entry is simply grey. With the change, if the current record itself carries 2, 2 and 5, the hint begins "Этот залог уже выбран в текущей записи". If the current record has Num 1 instead, the hint begins "Этот залог уже указан в другой записи".

To tell those two cases apart I compare all three fields and not Num alone. The rule that disables an entry uses the same three, and a pledge number by itself can probably repeat between participants. With only Num compared, a pledge 1 of one participant could be reported as chosen in the current record when that record really holds pledge 1 of somebody else. Using the same triple keeps the explanation in step with the rule it explains.

The hint keeps the register casing on purpose. The caption is lower-cased as a whole, which makes initials and abbreviations harder to read, and I do not want to alter the look of the menu for everyone. The hint is new text, so it can show names as the records print them. Each name is turned into text by joining it to an empty string, the same kind of concatenation the caption relies on, so a missing value gives blank text and not an exception.

Blank names need a small decision. A party that prints as nothing would leave an empty row in the hint, so names are trimmed and blank ones are skipped, and the pledgee heading is left out if no name remains under it. The count in the caption is based on the entries in the list, blank or not, so in that rare case the caption may announce one more than the hint shows. I accept this, because the number then says truthfully how many entries the record has.

I give a heading only to the pledgees. They always come last, and without a heading they would run straight on from the names above them. The entries of FLObj, RULObj and IULObj come first, in the order the caption already uses, so the two texts can be read side by side. If a pledge has no names at all and is not greyed, the hint is an empty string and nothing appears on hovering.

The work is split into small private static methods: one for the remaining count, one for the reason, one that assembles the hint and one that appends a group of names. None of them touches the state of the control, and the click handler keeps its present shape with a single new assignment. The parameterless constructor is untouched, so VxZalogNew, which creates this control with it, goes on as it does now. The comments on the menu field, on the file and above the loop have to follow, since the claim that only index 0 is shown stops being the whole story.

A test should pin the suffix for counts of one, two and three, giving nothing, " и ещё 1" and " и ещё 2". It should check that the hint holds every pledgee in list order with casing kept, and that a blank name produces no row. It should also cover the reason for a full match on the three fields and for records that differ only in NumUchr. It is worth hovering over a grey entry by hand as well, because the display itself belongs to Windows Forms.

@@ -5,7 +5,8 @@
  * shown. A click on the button calls GetMainUL, reads pledges from GVxod.MainUl filtered by the
  * current record's IdVidObj, NumUchr and GRNZalog, and lists them in Menu1 with each pledge stored
  * in its item's Tag. Picking an enabled item reads that Tag and passes the pledge's Num to the
- * current record through ChangeNum.
+ * current record through ChangeNum. The hint of an item names every party of the pledge and, for
+ * a disabled item, says why the pledge cannot be picked.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
         private System.Windows.Forms.Button bSelectZalog;
         /// <summary>
         /// Rebuilt on every click of bSelectZalog; each pledge item keeps its RecordUchrZalogDolya
-        /// in Tag.
+        /// in Tag and the full list of its parties in ToolTipText.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip Menu1;
 
@@ -152,8 +153,8 @@
 
 
                 // Each caption is the registry number, contract number, term, then the first entry
-                // of FLObj, RULObj, IULObj and ZalogoDerjatel on new lines; only index 0 of each
-                // is shown.
+                // of FLObj, RULObj, IULObj and ZalogoDerjatel on new lines; when a list holds more
+                // entries, their number follows the first one and the item's hint names them all.
                 foreach (var fl in l)
                 {
                     var caption = "";
@@ -166,13 +167,13 @@
                     if (!fl.Srok.IsEmpty()) 
                         caption += fl.Srok.Value + "  ";
                     if (fl.FLObj.Any())
-                        caption += "   " + System.Environment.NewLine + fl.FLObj[0].FL;
+                        caption += "   " + System.Environment.NewLine + fl.FLObj[0].FL + GetMoreText(fl.FLObj.Count());
                     if (fl.RULObj.Any())
-                        caption += "   " + System.Environment.NewLine+ fl.RULObj[0].RUL;
+                        caption += "   " + System.Environment.NewLine + fl.RULObj[0].RUL + GetMoreText(fl.RULObj.Count());
                     if (fl.IULObj.Any())
-                        caption += "   " + System.Environment.NewLine + fl.IULObj[0].IUL;
+                        caption += "   " + System.Environment.NewLine + fl.IULObj[0].IUL + GetMoreText(fl.IULObj.Count());
                     if (fl.ZalogoDerjatel.Any())
-                        caption += "   " + System.Environment.NewLine + fl.ZalogoDerjatel[0];
+                        caption += "   " + System.Environment.NewLine + fl.ZalogoDerjatel[0] + GetMoreText(fl.ZalogoDerjatel.Count());
 
                     // Items are lower-cased, so item text does not match the register casing.
                     var item = Menu1.Items.Add(caption.ToLower());
@@ -190,6 +191,9 @@
                     // twice.
                     item.Enabled = !GVxod.UL[0].UchrZalogDolya.Any(r => r.Num.Value == fl.Num.Value 
                        && r.IdVidObj.Value == fl.IdVidObj.Value && r.NumUchr.Value == fl.NumUchr.Value );
+                    // The hint is shown for disabled items too, so it also carries the reason why
+                    // the pledge cannot be picked.
+                    item.ToolTipText = GetZalogHint(fl, item.Enabled ? null : GetUsedReason(curzalog, fl));
                     if (item.Enabled)
                     {
                         // Only enabled items get the click handler, so a disabled item does
@@ -225,6 +229,56 @@
             ((RecordUchrZalogDolya)Record).ChangeNum(selzalog.Num.Value, 0);
             // A bold button shows that a registry pledge has been picked.
             bSelectZalog.Font = new System.Drawing.Font(bSelectZalog.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Text that follows the first entry of a list in a caption: nothing for a single entry,
+        /// " и ещё 2" for three entries.
+        /// </summary>
+        private static string GetMoreText(int count)
+        {
+            return count > 1 ? " и ещё " + (count - 1) : "";
+        }
+
+        /// <summary>
+        /// Explains a disabled menu item: the pledge is held either by the current record or by
+        /// another one.
+        /// </summary>
+        private static string GetUsedReason(RecordUchrZalogDolya curzalog, RecordUchrZalogDolya fl)
+        {
+            // The same three fields decide whether the item is disabled.
+            if (curzalog.Num.Value == fl.Num.Value && curzalog.IdVidObj.Value == fl.IdVidObj.Value
+                && curzalog.NumUchr.Value == fl.NumUchr.Value)
+            {
+                return "Этот залог уже выбран в текущей записи";
+            }
+            return "Этот залог уже указан в другой записи";
+        }
+
+        /// <summary>
+        /// Builds the hint of a menu item: the reason, if there is one, then every party of the
+        /// pledge on its own line. Unlike the caption, the names keep the register casing.
+        /// </summary>
+        private static string GetZalogHint(RecordUchrZalogDolya fl, string reason)
+        {
+            var lines = new List<string>();
+            if (reason != null) lines.Add(reason);
+            AddHintLines(lines, null, fl.FLObj.Select(r => "" + r.FL));
+            AddHintLines(lines, null, fl.RULObj.Select(r => "" + r.RUL));
+            AddHintLines(lines, null, fl.IULObj.Select(r => "" + r.IUL));
+            AddHintLines(lines, "Залогодержатели:", fl.ZalogoDerjatel.Select(r => "" + r));
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the names that are not blank; the header is added only when such names exist.
+        /// </summary>
+        private static void AddHintLines(List<string> lines, string header, IEnumerable<string> names)
+        {
+            var filled = names.Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+            if (!filled.Any()) return;
+            if (header != null) lines.Add(header);
+            lines.AddRange(filled);
         }
 
         /// <summary>
